When one of the bandit's visuals cannot be set up, nothing says so. A missing aura material, trail shader or smoke prefab just leaves the bandit without that effect, and a game update could break any of them unnoticed. One case is worse: if the game's private right-hand weapon field is renamed, the whole cue fails to initialise, so aura and smoke are lost along with the trail.

Each missing piece should be named in the log with its cause and what the player loses, once per distinct problem. Losing one visual must not take down the others.

The cue draws on several things it does not own: a bundle material, a built-in shader, a game prefab, a private field in the game's own class, and the body it sits on. For most of these the present code already degrades gently by skipping the visual. What it lacks is any word about it. A bandit without smoke because the prefab is gone looks exactly like one whose smoke was never requested.

The aura material shows this best. `_auraLoaded` is set before the load is tried, so a failed load is final and later calls simply return null. I agree with not retrying, because a missing asset will not turn up mid-session. But a decision that switches off every aura for the rest of the session deserves a line in the log, and that branch is the one place where the failure is known for certain.

The weapon field is a different sort of problem. `RightWeapon` is filled by a static initializer calling `AccessTools.FieldRefAccess` with the name `m_rightItemInstance`. As far as I know, Harmony throws when it cannot resolve the name. An exception in a static initializer surfaces as a type initialization failure, and the runtime keeps the type unusable afterwards. So a rename in the game, which is entirely its right with a private field, would cost the aura and the smoke even though neither needs the weapon.

I therefore resolve the field in a small method, `FindRightWeapon`, that catches the failure, reports it and returns null. The catch is broad on purpose: whatever goes wrong there, letting it escape disables the class. The message uses `GetBaseException().Message`, because Harmony probably wraps the real cause and the innermost text is the one that names the missing field.

A null `RightWeapon` then has to be respected wherever it is invoked. I could check it at each read, but a trail that can never learn where the weapon is has no reason to exist. Making it a second condition beside the shader when the trail is created is simpler. `_trail` then stays null, which the comment there already describes as the state that skips all trail handling in `LateUpdate`. That comment has to mention the second cause as well.

Reporting needs restraint. Bandits probably appear in groups and each cue runs its own `Awake`, so a plain warning per instance would repeat the same asset name over and over. I keep a static set of texts already logged and warn only when a text is new. Keying on the full text, instead of on a flag per asset, means messages that include an object name stay separate for differently named objects without more bookkeeping.

Initialization order matters here. Static field initializers run in textual order, and the one for `RightWeapon` may report. The set must therefore be declared above it, or the report itself would hit a null reference inside the very initializer I am trying to protect. I put it near the top, beside the shell name, and say so in its comment so that nobody moves it later without thinking.

I use Unity's own `Debug.LogWarning`, since the file already depends on Unity, with a fixed `[BanditGroundCue]` prefix so the lines are easy to search for. A warning is the right level: the encounter still plays, only its looks suffer. For the exception type I write `System.Exception` in full, because importing `System` would make the bare `Object` in the `Object.Destroy` calls ambiguous with Unity's type.

The smoke setup folds two causes into one conditional: no `ZNetScene` at all, and a scene that lacks `vfx_odin_despawn`. These point at different faults, the first at timing and the second at a changed game asset, so they need different messages. There is also a third: the result of `GuildBanditLocalVfx.Copy` is dereferenced straight away to set its scale. Whether that helper can return null still has to be checked, but a guard costs little and keeps `Awake` from ending in a null reference. With three early exits, a separate `BuildSmoke` reads better than nested conditions.

I considered retrying the smoke on demand when the scene was not ready. That would change when objects get created, and could touch a cue that is already being torn down, all for a situation that should be rare in play. Naming the cause is enough. Callers ask for smoke at a point and call `Show` with 0.8 or 8 seconds, and those calls keep the same signatures and the same effect.

Take a session where `vfx_odin_despawn` no longer exists and three bandits spawn. Under the present lines `source` is null three times, the block is skipped three times, and the log stays empty. Under the new ones `BuildSmoke` returns early three times just the same, but the first bandit logs `[BanditGroundCue] Prefab 'vfx_odin_despawn' was not found; bandits have no smoke burst.` and the other two add nothing, because the set already holds that text.

Now suppose `m_rightItemInstance` is renamed. Today the initializer throws and the component type is unusable. Afterwards `RightWeapon` is null, one warning carries the underlying reason, the trail objects are never made, and `Awake` goes on to build the smoke. The aura does not read `RightWeapon`, so it should work as before.

The body can be at fault too. With no `Humanoid`, `_body` is null and the cue has nothing to read effects from; with no `VisEquipment` there is no weapon to follow. Both are known in `Awake`, so both are reported there with the object's name. A body without a usable skinned mesh only becomes known after the renderer filter in `EnsureShells`. I report it there and not in the per-frame caller, since the scan is limited to one every two seconds and the text is not assembled each frame. Equipment or models may load late, so that message says there is no aura until a mesh appears instead of calling it final.

A test should pin down that a missing prefab gives exactly one warning for two cues, that the two smoke causes give different texts, and that a cue whose weapon field cannot be resolved still wakes up and can still smoke. The last one needs a way to make the lookup fail, so it may have to be checked by hand with a wrong field name. When everything is present, the log should gain nothing and the trail and smoke settings keep their present values.

@@ -5,6 +5,7 @@
  * fury, then harden, then sprint. Shells are rescanned at most every two seconds and are matched
  * to their sources by list index. OnDisable tears the shells down so a re-enabled cue rebuilds
  * them, and OnDestroy also frees the trail object, its material and the smoke copy.
+ * A part that cannot be set up is left out and named once in the log; the other parts carry on.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,6 +32,21 @@
         /// </summary>
         private const string ShellName = "MT_BanditShaderShell";
 
+        /// <summary>
+        /// Problems already logged, so that a group of bandits missing the same asset names it only
+        /// once. Must stay declared above RightWeapon: static initializers run in textual order and
+        /// that one may already report.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time this exact text comes up and ignores it afterwards.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            if (_reported.Add(problem)) Debug.LogWarning("[BanditGroundCue] " + problem);
+        }
+
         // Per-renderer parameters without a material instance:
         private static readonly int ColorLowId = Shader.PropertyToID("_ColorLow");
         private static readonly int ColorHighId = Shader.PropertyToID("_ColorHigh");
@@ -68,6 +84,12 @@
                         name = "MT_BanditAuraShared"
                     };
                 }
+                else
+                {
+                    // Not retried, so this is final for the session.
+                    ReportOnce("Material 'MT_AuraMantle' could not be loaded; "
+                        + "bandits show no aura until the game is restarted.");
+                }
             }
 
             return _sharedAuraMaterial;
@@ -95,10 +117,30 @@
         private VisEquipment _visuals;
         /// <summary>
         /// Harmony field reference to VisEquipment's private right-hand item instance, giving the
-        /// weapon object the trail follows.
+        /// weapon object the trail follows. Null when the field cannot be resolved; no trail is
+        /// created then.
         /// </summary>
         private static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightWeapon =
-            AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
+            FindRightWeapon();
+
+        /// <summary>
+        /// Resolves the private field without letting a failure escape: an exception in a static
+        /// initializer would make the whole cue unusable, aura and smoke included.
+        /// </summary>
+        private static AccessTools.FieldRef<VisEquipment, GameObject> FindRightWeapon()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
+            }
+            catch (System.Exception e)
+            {
+                // The innermost exception is the one that names the actual cause.
+                ReportOnce("Field VisEquipment.m_rightItemInstance could not be resolved; "
+                    + "bandits have no fury weapon trail. Cause: " + e.GetBaseException().Message);
+                return null;
+            }
+        }
         /// <summary>
         /// Weapon the trail was last attached to; when it changes, the trail is cleared so no
         /// streak joins the old and new weapon positions.
@@ -121,11 +163,18 @@
         {
             _body = GetComponent<Humanoid>();
             _visuals = _body != null ? _body.GetVisEquipment() : null;
+            if (_body == null)
+                ReportOnce("No Humanoid on '" + name + "'; its aura and weapon trail stay off.");
+            else if (_visuals == null)
+                ReportOnce("No VisEquipment on '" + name + "'; it has no fury weapon trail.");
             _block = new MaterialPropertyBlock();
-            // The shader is cached statically across instances. If it cannot be found, no trail is
-            // created and _trail stays null, which skips all trail handling in LateUpdate.
+            // The shader is cached statically across instances. Without it, or without RightWeapon
+            // to locate the weapon, no trail is created and _trail stays null, which skips all
+            // trail handling in LateUpdate.
             if (_trailShader == null) _trailShader = Shader.Find("Sprites/Default");
-            if (_trailShader != null)
+            if (_trailShader == null)
+                ReportOnce("Shader 'Sprites/Default' was not found; bandits have no fury weapon trail.");
+            if (_trailShader != null && RightWeapon != null)
             {
                 _trailMaterial = new Material(_trailShader);
                 _trailRoot = new GameObject("MT_BanditFuryWeaponTrail");
@@ -142,27 +191,50 @@
                 _trail.emitting = false;
             }
 
-            // Without ZNetScene or this prefab, _smoke stays null and Smoke returns immediately.
-            GameObject source = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("vfx_odin_despawn") : null;
-            if (source != null)
-            {
-                _smoke = GuildBanditLocalVfx.Copy(source, transform.position);
-                _smoke.transform.localScale *= 1.6f; // prefab scale, only at clone time
-                _smokeSystems = _smoke.GetComponentsInChildren<ParticleSystem>(true);
-                for (int i = 0; i < _smokeSystems.Length; i++)
-                {
-                    // Each system is stopped, cleared and set to loop, so the copy shows nothing
-                    // until Smoke plays it and then keeps emitting until LateUpdate deactivates
-                    // it. Particles are capped at 128 per system.
-                    _smokeSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    var main = _smokeSystems[i].main;
-                    main.loop = true;
-                    main.duration = 3f;
-                    main.startLifetime = 2f;
-                    main.maxParticles = Mathf.Min(main.maxParticles, 128);
-                }
-                _smoke.SetActive(false);
-            }
+            BuildSmoke();
+        }
+
+        /// <summary>
+        /// Makes the inactive smoke copy. Each missing piece is reported with its own cause and
+        /// leaves _smoke null, so Smoke returns immediately.
+        /// </summary>
+        private void BuildSmoke()
+        {
+            if (ZNetScene.instance == null)
+            {
+                ReportOnce("ZNetScene was not ready; bandits created before it have no smoke burst.");
+                return;
+            }
+
+            GameObject source = ZNetScene.instance.GetPrefab("vfx_odin_despawn");
+            if (source == null)
+            {
+                ReportOnce("Prefab 'vfx_odin_despawn' was not found; bandits have no smoke burst.");
+                return;
+            }
+
+            _smoke = GuildBanditLocalVfx.Copy(source, transform.position);
+            if (_smoke == null)
+            {
+                ReportOnce("Prefab 'vfx_odin_despawn' could not be copied; bandits have no smoke burst.");
+                return;
+            }
+
+            _smoke.transform.localScale *= 1.6f; // prefab scale, only at clone time
+            _smokeSystems = _smoke.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < _smokeSystems.Length; i++)
+            {
+                // Each system is stopped, cleared and set to loop, so the copy shows nothing
+                // until Smoke plays it and then keeps emitting until LateUpdate deactivates
+                // it. Particles are capped at 128 per system.
+                _smokeSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                var main = _smokeSystems[i].main;
+                main.loop = true;
+                main.duration = 3f;
+                main.startLifetime = 2f;
+                main.maxParticles = Mathf.Min(main.maxParticles, 128);
+            }
+            _smoke.SetActive(false);
         }
 
         /// <summary>
@@ -331,6 +403,11 @@
                 if (source == null || source.sharedMesh == null || source.name == ShellName)
                     _sources.RemoveAt(i); // removes our own shells before counting
             }
+
+            // Reported here rather than in LateUpdate, so the text is built once per scan and not
+            // every frame. A later scan may still find a mesh.
+            if (_sources.Count == 0)
+                ReportOnce("No usable skinned mesh on '" + _body.name + "'; it has no aura until one appears.");
 
             // The rebuild is skipped only when the counts match and no shell has been destroyed.
             // Any change in renderer count, or a lost shell, rebuilds all of them.
